The level-reward entry spells out simple rules at far greater length than they need. CompareTo handles the Gained state separately under both directions of the state comparison, so the one display rule, claimed rewards last, has to be pieced together from nested branches. The level tie-break and the type 1 condition check are also longer than what they decide, and the two condition properties carry hand-written storage that does nothing extra. Make this logic short enough to read at a glance and safe to adjust, with sort order, eligibility results and the public members exactly as they are today.

The class has one rule that matters to the player's view of the list: rewards already claimed go to the bottom, and everything else is ordered by state and then by configured level. CompareTo implements that correctly, but the rule is scattered. It first asks whether this entry's state is greater than the other's, then whether it is smaller, and inside each of those branches it asks again about FuLiPartLevelGainState.Gained. A reader has to combine three separate Gained checks to see that they all say the same thing.

The cause is the order in which the questions are asked. The numeric comparison of the enum comes first, and Gained is treated as an exception to it in each direction. But Gained does not depend on the numeric order at all: if the states differ and one of them is Gained, that entry goes last. Asking about Gained first, inside a single check that the states differ, leaves the numeric comparison as the fallback for the remaining pairs, and each question is asked once.

I check this against the present branches. Take this entry as Gained and the other as CanGain. If Gained has the larger enum value, the present code enters the greater-than branch, finds the other entry is not Gained, and returns 1. If Gained has the smaller value, it enters the less-than branch, passes the first inner check, matches the second and returns 1. The new form returns 1 from its first inner check either way, without caring which value is larger. Swapping the two entries gives -1 today in both directions, and -1 from the second inner check afterwards.

For two differing states where neither is Gained, the present code returns 1 when this state is greater and -1 when it is smaller. The conditional expression at the end of the block does the same. Equality cannot reach it, because the outer check has already established that the states differ, so there is no missing zero case there.

The tie-break for equal states compares the configured levels with two ifs and a final return to yield 1, 0 or -1, which is what an integer CompareTo already provides. Levels 30 and 50 give -1 today and -1 afterwards, while 50 and 50 give 0 in both. I read the two levels into int locals rather than calling CompareTo on the field directly, because some narrower integer types return a difference instead of a plain sign. The program already assigns this level to the int TiaoJianValue, so the conversion is known to be fine. I prefer this to subtracting the levels, which is shorter still but can overflow.

Failure behaviour in CompareTo is worth keeping as well. An argument of another type becomes null through the as cast and fails on the first state access, and it still does so in the new form, since the outer check reads the other entry's state immediately. A missing config row still fails when its level is read, and only when the states are equal, because the rows are still fetched after the state block. I don't want to slip a new null policy into a tidy-up.

In IsSatisfyCondition, the type 1 branch computes unionLevel, tests it, returns true, and otherwise falls through to the shared return false. Returning the comparison itself is equivalent. With ChangeLifeCount 2 and Level 50 the union level is 410: a TiaoJianValue of 400 gives true today and true afterwards, and 411 gives false today by falling through and false afterwards directly. The trailing return false stays, because it is still the answer for a type that no branch handles.

TiaoJianValue and TiaoJianType are plain pass-throughs to mConditionValue and mConditionType, with no validation or side effect in either accessor. Auto-implemented properties say that in one line each and make the two private fields unnecessary. Both fields start at zero because they have no initializer, and an auto-implemented int property starts at zero too. That matters, since callers set the type to 1 for one kind of reward and probably rely on the default type for the other. The names, types and public setters stay the same, so the existing assignments compile as before.

I stop at those two properties. Converting a property whose field starts with a value other than the type's default would need a property initializer, and the language level of the project would have to be checked first. The two int properties need no such feature, so they are the safe ones to shorten.

Tests should pin the comparison as a table: every ordered pair of distinct states, with Gained last on either side, plus equal states with a lower, equal and higher level. Swapping the arguments should flip the sign each time, which is what the sort depends on. For eligibility, the useful cases are a type 1 value just below, equal to and just above the union level, so 409, 410 and 411 for the example above, expecting true, true and false. A freshly constructed entry should also report 0 for both condition properties.

@@ -20,10 +20,6 @@
     public int m_nEventID;
 
     private int TiaoJianValueInstance;
-
-    private int mConditionValue;
-
-    private int mConditionType;
 
     public string TiaoJian;
 
@@ -62,29 +58,9 @@
         }
     }
 
-    public int TiaoJianValue
-    {
-        get
-        {
-            return mConditionValue;
-        }
-        set
-        {
-            mConditionValue = value;
-        }
-    }
+    public int TiaoJianValue { get; set; }
 
-    public int TiaoJianType
-    {
-        get
-        {
-            return mConditionType;
-        }
-        set
-        {
-            mConditionType = value;
-        }
-    }
+    public int TiaoJianType { get; set; }
 
     public string GoodsList
     {
@@ -139,10 +115,7 @@
         if (TiaoJianType == 1)
         {
             int unionLevel = AldaRix.GameEngine.Logic.Global.Data.roleData.ChangeLifeCount * 180 + AldaRix.GameEngine.Logic.Global.Data.roleData.Level;
-            if (unionLevel >= TiaoJianValue)
-            {
-                return true;
-            }
+            return unionLevel >= TiaoJianValue;
         }
         return false;
     }
@@ -159,36 +132,20 @@
     public int CompareTo(object obj)
     {
         FuLiPartLevelItemData fuLiPartLevelItemData = obj as FuLiPartLevelItemData;
-        if (m_GiftGainState > fuLiPartLevelItemData.m_GiftGainState)
+        if (m_GiftGainState != fuLiPartLevelItemData.m_GiftGainState)
         {
+            if (m_GiftGainState == FuLiPartLevelGainState.Gained)
+            {
+                return 1;
+            }
             if (fuLiPartLevelItemData.m_GiftGainState == FuLiPartLevelGainState.Gained)
             {
                 return -1;
             }
-            return 1;
+            return m_GiftGainState > fuLiPartLevelItemData.m_GiftGainState ? 1 : -1;
         }
-        if (m_GiftGainState < fuLiPartLevelItemData.m_GiftGainState)
-        {
-            if (fuLiPartLevelItemData.m_GiftGainState == FuLiPartLevelGainState.Gained)
-            {
-                return -1;
-            }
-            if (m_GiftGainState == FuLiPartLevelGainState.Gained)
-            {
-                return 1;
-            }
-            return -1;
-        }
-        FuLiLevelVO thisLevelVO = GetStaticData();
-        FuLiLevelVO otherLevelVO = fuLiPartLevelItemData.GetStaticData();
-        if (thisLevelVO.level > otherLevelVO.level)
-        {
-            return 1;
-        }
-        if (thisLevelVO.level == otherLevelVO.level)
-        {
-            return 0;
-        }
-        return -1;
+        int thisLevel = GetStaticData().level;
+        int otherLevel = fuLiPartLevelItemData.GetStaticData().level;
+        return thisLevel.CompareTo(otherLevel);
     }
 }
